A completion item for a package method carries its overloads as raw argument lists keyed by a number. Anyone who wants to show how the method is called must check for null, order the keys, pick the function result out of the arguments and build the text by hand. The separate method description type has nowhere to put a function's result type. We want to ask a completion item, including a package with nested items, for a description of each loaded overload, and get a readable one-line signature from it. Existing members and their defaults must keep working.

There are two descriptions of a method here, and nothing joins them. OracleMethodMetaData has a name, an array of OracleParameterMetaData and an IsProcedure flag. CompletionItem has MethodArgumentList, a dictionary from a decimal value to a list of OracleParameter. The first is what a person wants to read. The second is what the fetch code fills in, using the subprogram id as the key.

The two parameter types nearly match. Each has Name and Direction, but one calls its type Type and the other DataType. Moving from one to the other is trivial, yet every consumer has to do it, and each also has to remember that the dictionary is null until something assigns it. The constructor sets it to null explicitly and the comment above the field warns about it.

The harder part is the function result. The Oracle dictionary reports a function's result as one more argument, with a type and a direction of OUT but no name. If that row reaches the list unchanged, a naive loop prints it as a nameless parameter. OracleMethodMetaData offers no help, because it can say that something is not a procedure but not what it returns. It therefore needs a ReturnType property, null when there is no result or when the type is unknown.

I want the conversion to live on CompletionItem, as GetMethodOverloads, returning a list of OracleMethodMetaData. The item owns the dictionary, the name and the object type, so it is the only place with everything needed. The text then belongs to the description: GetSignature on the method and GetDeclaration on the parameter. Splitting it this way lets a caller take the structured data without the text, or the text for a description built some other way.

One alternative is to change the type of MethodArgumentList so that it holds descriptions directly. That would break the code that fills it through TryGetValue and Add with lists of OracleParameter, so I rule it out. Another is to merge the two parameter classes, which has the same trouble, since both property names are public. A small conversion method on OracleParameter leaves both shapes alone.

I make the new members methods rather than computed properties, apart from ReturnType, which is real data. These are plain holders, and if one of them is ever serialized, a computed property would quietly travel with it. ReturnType itself would appear in such output, and that still has to be checked for any consumer that compares the shape strictly. The two helpers on OracleParameter stay internal, since they only serve the conversion.

Take an item named GET_RATE whose dictionary has key 1 with three arguments: a nameless NUMBER with direction OUT, P_ID of type NUMBER with direction IN, and P_NOTE of type VARCHAR2 with direction IN/OUT. Today the item offers only that dictionary, and a caller gets three entries with no hint that the first is a result. With the new members it yields one description with two parameters, IsProcedure false and ReturnType NUMBER. Its signature reads FUNCTION GET_RATE(P_ID IN NUMBER, P_NOTE IN OUT VARCHAR2) RETURN NUMBER.

The slash in that example is deliberate. The dictionary view spells the mode IN/OUT, while PL/SQL source spells it IN OUT, so GetDeclaration replaces the slash with a space. The stored Direction is left as it is, because other code may compare against it. Empty pieces are skipped, so a parameter without a direction becomes P_ID NUMBER with no doubled space.

Deciding between procedure and function needs care, because a package may overload one name with both. ObjectType on the item is a single value and cannot describe such a mix. So when any overload lists a result, each overload is judged by its own arguments: with a result it is a function, without one it is a procedure. Only when no overload lists a result do I fall back to ObjectType, treating SchemaObjectType.Function as a function and everything else as a procedure. That fallback covers a reader that marks the item but leaves the result row out, in which case ReturnType is null and the signature has no RETURN part.

A second example shows the mix. Suppose an item named LOG_IT is marked as a function, with key 2 holding only P_TEXT, an IN VARCHAR2, and key 1 holding only a nameless NUMBER. Today enumerating the dictionary gives no promised order, and ObjectType alone would call both functions. The new code orders by key and gives FUNCTION LOG_IT RETURN NUMBER first, then PROCEDURE LOG_IT(P_TEXT IN VARCHAR2). The parentheses disappear when there are no parameters, which matches how PL/SQL declares such methods.

There is one more odd row to allow for. Some database versions describe a method without arguments by a single row that has neither name nor type. I treat a nameless argument as a result only if it has a data type, and I keep only named arguments as parameters. Such a row then contributes nothing, and the method comes out as a procedure without parameters unless ObjectType says otherwise. Whether the reader ever substitutes a made-up name for the result still has to be checked, since a named result would show up as an ordinary parameter.

Packages nest their methods in SubObjects, which is also null until assigned. GetMethodOverloads walks those items after its own overloads and checks for null at both levels, so asking a package gives the methods of all its loaded children in their list order. An item whose dictionary is null contributes nothing itself, and a table simply gives an empty list. This does mean that a method whose arguments have not been loaded is absent rather than shown with a guessed signature, which I think is the honest answer. The comments on SubObjects and MethodArgumentList should say that this route does the checks, while still warning anyone who reads the members directly.

The comment at the top claims that only the constructors hold logic, and that stops being true, so it has to be reworded. The new code uses LINQ for ordering and filtering, which needs the System.Linq import. Nothing here touches the starting values: the constructor still leaves the dictionary null and QuoteNeeded false. Names go into the signature as stored, without quoting, because this text is for reading and not for execution.

Tests should pin the GET_RATE and LOG_IT signatures exactly, including the key order and the IN OUT spelling. They should also cover an empty result for an item with neither dictionary nor nested items, a package with two nested methods, the row with neither name nor type, and the fallback to ObjectType when no result is listed. One last check is worth having: after a call, the original argument lists still hold every entry, the nameless one included, because the conversion builds new objects and must not alter what the fetch code stored.

@@ -2,9 +2,11 @@
  * Plain data holders for IntelliSense: a request naming the objects to fetch, records for methods
  * and their parameters, synonyms, objects and columns, completion items that nest sub-objects and
  * carry method argument lists, grouped sub-object names, and a request describing what to fetch.
- * Only the constructors hold any logic, and they just set starting values so callers find lists
- * and strings ready rather than null.
+ * The constructors just set starting values so callers find lists and strings ready rather than
+ * null. The only other logic turns the argument lists of a completion item into one method
+ * description per overload and writes such a description as a one-line signature.
  */
+using System.Linq;
 using Oracle.Management.Omo;
 using SchemaObjectType = Oracle.Management.Omo.SchemaObjectType;
 
@@ -31,18 +33,56 @@
         }
     }
 
+    /// <summary>
+    /// Describes a single method; an overloaded method has one description per overload.
+    /// </summary>
     public class OracleMethodMetaData
     {
         public string Name { get; set; }
         public OracleParameterMetaData[] Parameters;
         public bool IsProcedure { get; set; }
-    }
-
+        /// <summary>
+        /// Null for a procedure and for a function whose result type is not known.
+        /// </summary>
+        public string ReturnType { get; set; }
+
+        /// <summary>
+        /// Writes the method on one line the way PL/SQL declares it, without parentheses when it
+        /// has no parameters. Names appear as stored, without quotes.
+        /// </summary>
+        public string GetSignature()
+        {
+            string signature = (this.IsProcedure ? "PROCEDURE " : "FUNCTION ") + this.Name;
+            if (this.Parameters != null && this.Parameters.Length > 0)
+            {
+                signature += "(" + string.Join(", ", this.Parameters.Select(p => p.GetDeclaration())) + ")";
+            }
+            if (!this.IsProcedure && !string.IsNullOrEmpty(this.ReturnType))
+            {
+                signature += " RETURN " + this.ReturnType;
+            }
+            return signature;
+        }
+    }
+
+    /// <summary>
+    /// A named parameter of a described method; a function's result is never one of these.
+    /// </summary>
     public class OracleParameterMetaData
     {
         public string Name { get; set; }
         public string Type { get; set; }
         public string Direction { get; set; }
+
+        /// <summary>
+        /// Name, direction and type in PL/SQL order. The dictionary's IN/OUT becomes IN OUT, and
+        /// empty parts are left out.
+        /// </summary>
+        public string GetDeclaration()
+        {
+            string direction = this.Direction?.Replace('/', ' ');
+            return string.Join(" ", new[] { this.Name, direction, this.Type }.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 
     public class OracleParameter
@@ -50,6 +90,19 @@
         public string Name { get; set; }
         public string DataType { get; set; }
         public string Direction { get; set; }
+
+        /// <summary>
+        /// A function's result is listed as an argument that has a type but no name.
+        /// </summary>
+        internal bool IsReturnValue()
+        {
+            return string.IsNullOrEmpty(this.Name) && !string.IsNullOrEmpty(this.DataType);
+        }
+
+        internal OracleParameterMetaData ToMetaData()
+        {
+            return new OracleParameterMetaData { Name = this.Name, Type = this.DataType, Direction = this.Direction };
+        }
     }
 
     public class SynonymData
@@ -83,12 +136,13 @@
         public SchemaObjectType ObjectType { get; set; }
         /// <summary>
         /// The constructor does not set SubObjects, so it stays null until assigned and readers
-        /// must check it before walking nested items.
+        /// must check it before walking nested items. GetMethodOverloads does that check itself.
         /// </summary>
         public System.Collections.Generic.List<CompletionItem> SubObjects { get; set; }
         /// <summary>
         /// Argument lists are keyed by a decimal value; the constructor leaves the dictionary null,
-        /// so a completion item without arguments has no dictionary at all.
+        /// so a completion item without arguments has no dictionary at all. GetMethodOverloads
+        /// gives the same content as ordered method descriptions.
         /// </summary>
         public System.Collections.Generic.Dictionary<decimal, System.Collections.Generic.List<OracleParameter>> MethodArgumentList;
         public string Name { get; set; }
@@ -98,6 +152,37 @@
         {
             this.MethodArgumentList = null;
             this.QuoteNeeded = false;
+        }
+
+        /// <summary>
+        /// Describes every method whose arguments are loaded: the overloads of this item in key
+        /// order, then those of its nested items. The list is empty when there are none.
+        /// </summary>
+        public System.Collections.Generic.List<OracleMethodMetaData> GetMethodOverloads()
+        {
+            var overloads = new System.Collections.Generic.List<OracleMethodMetaData>();
+            if (this.MethodArgumentList != null)
+            {
+                // One name can cover both functions and procedures, so ObjectType decides only
+                // when no overload lists a result.
+                bool resultsListed = this.MethodArgumentList.Values.Any(list => list.Any(a => a.IsReturnValue()));
+                foreach (var entry in this.MethodArgumentList.OrderBy(pair => pair.Key))
+                {
+                    OracleParameter result = entry.Value.FirstOrDefault(a => a.IsReturnValue());
+                    overloads.Add(new OracleMethodMetaData
+                    {
+                        Name = this.Name,
+                        Parameters = entry.Value.Where(a => !string.IsNullOrEmpty(a.Name)).Select(a => a.ToMetaData()).ToArray(),
+                        IsProcedure = resultsListed ? result == null : this.ObjectType != SchemaObjectType.Function,
+                        ReturnType = result?.DataType
+                    });
+                }
+            }
+            if (this.SubObjects != null)
+            {
+                overloads.AddRange(this.SubObjects.SelectMany(item => item.GetMethodOverloads()));
+            }
+            return overloads;
         }
     }
 
